Every number in the drone's exit flight is hard-coded in Update: the aim point 15 units ahead of the main camera and 2 below it, the 1 rad/s turns, the 10, 3 and 5 unit-per-second speeds, the 36-degree facing check, the 1.5-second hover and the 0.2 delays. The same expression for the aim point is repeated several times, and a float.MaxValue timestamp stands in for "timer not started". Scenes that build drones in code cannot tune the exit at all.

The exit should be adjustable per drone, with defaults that give today's flight. Each phase should also be readable on its own.

When the capture objective completes, onObjectiveComplete sets _objectiveEnded, stamps _endTimestamp and puts _flyPhase into PAUSE. From then on the else branch of Update runs the exit. It computes _flyTimeExpired as Time.time minus _endTimestamp and then runs the phases as a chain of separate ifs. The PAUSE block winds Forward down for 0.2 seconds and moves to ROTATING_Y_TARGET. The rotating block turns the rigidbody at Time.deltaTime radians per frame, first in the horizontal plane and then toward the real aim point. FLYING_TO_TARGET waits 0.2 seconds and then flies at Time.deltaTime * 10. REACH_TARGET drifts at 3 units per second, looks at a point 10 below the camera, and starts a 1.5-second timer once the heading is within 36 degrees of the camera. REACH_TARGET_FLY climbs at 5 units per second to a point 10 above the spot ahead of the camera and deactivates the object within 0.2 units.

Every one of those values is a literal inside Update. The aim point, Camera.main.transform.position plus forward * 15 minus (0, 2, 0), is written out three times, and the climb point repeats the * 15 part a fourth time. The drone is created in scene code with AddComponent, which then sets sphereRadius 1.5, flyTime 3, pauseTime 1.5 and the angle range on the public fields. That works for the wandering part, but nothing about the exit can be set that way. A drone that wanders in a 1.5-unit area and then crosses the level to a point 15 units in front of the camera is a good example of something a scene would want to change.

The second weakness is structural. The exit block is one long run of nested code. _endTimestamp is set to float.MaxValue when REACH_TARGET begins, which makes _flyTimeExpired hugely negative until the facing check replaces it with Time.time. That sentinel is the only thing that stops the 1.5-second check from firing early, and it is easy to break by accident when someone edits either line.

My plan is to expose the exit's numbers as public fields with initializers equal to today's literals. The fields are exitAimDistance 15, exitAimDrop 2, exitWindDownTime 0.2, exitTurnRate 1, exitLaunchDelay 0.2, exitFlySpeed 10, exitDriftSpeed 3, exitLookDrop 10, exitFacingAngle 36, exitHoverTime 1.5, exitClimbHeight 10, exitClimbSpeed 5 and exitVanishDistance 0.2. Public fields match how the rest of the component is configured. AddComponent runs the field initializers, so the scene code that sets only the wandering fields keeps today's exit unchanged.

For the structure, I keep the sequence of separate ifs in Update, because the same-frame behaviour depends on it. A phase entered by one step is processed by the next step in the same frame. For example, ROTATING_XZ_TARGET switches to FLYING_TO_TARGET, and the flying step then ramps Forward in that same frame. Each non-trivial phase body moves into its own method: exitTurnToAim, exitFlyToAim, exitHover and exitClimbAway. For those phases, Update only dispatches on _flyPhase. The PAUSE wind-down is short and stays inline, and only its 0.2 literal becomes exitWindDownTime.

Small helpers remove the repetition. getExitAimPoint returns the camera-relative aim point. exitTurnTowards wraps the RotateTowards/LookRotation pair with a step of Time.deltaTime * exitTurnRate. startExitPhaseClock sets _endTimestamp to Time.time and _flyTimeExpired to 0, which is what the rotating block already does by hand. The turn-complete test becomes remainingAngle <= Time.deltaTime * exitTurnRate * Mathf.Rad2Deg. With exitTurnRate at 1 this multiplies deltaTime by 1 and gives exactly the old threshold, so RotateTowards still lands on the target direction on the frame the phase advances.

I replace the float.MaxValue sentinel with a private bool, _hoverTimerStarted. It is cleared when the exit begins and when REACH_TARGET is entered, and entering REACH_TARGET restarts the phase clock instead of parking it at float.MaxValue. The facing check becomes "not started and angle below exitFacingAngle", and the transition check becomes "started and _flyTimeExpired above exitHoverTime". There is one subtle point. In the current code, on the frame the facing check stamps the time, _flyTimeExpired still holds the huge negative value, so the transition cannot fire that frame. With the bool, _flyTimeExpired would still hold the time since REACH_TARGET began, and that can easily exceed 1.5 if the drone took a while to face the camera. The drone would then skip the hover entirely. Starting the timer therefore goes through startExitPhaseClock, which zeroes _flyTimeExpired. 0 > 1.5 is false, and from the next frame the elapsed time counts from the facing moment exactly as before.

I considered turning the exit into a coroutine, which would read naturally as a sequence of waits. It would change the timing in ways I do not want. Coroutines resume after Update, so the ordering against the audio fade and the same-frame phase fall-through would change. Deactivating the object also stops coroutines, which is harmless here but is another behaviour to reason about. I also considered a separate settings asset shared between drones, but that needs assets wired into every scene. The scene code already configures this component field by field, so plain fields fit better.

Here is one example. Suppose the camera sits at (0, 5, 0) looking along +z. With the defaults, the aim point is (0, 5, 15) - (0, 2, 0) = (0, 3, 15), and the climb point is (0, 5, 15) + (0, 10, 0) = (0, 15, 15). Both match what the literals produce today. If a scene sets exitAimDistance to 8 and exitAimDrop to 1, the aim point becomes (0, 4, 8) and the climb point (0, 15, 8), because the climb shares the distance ahead of the camera. Today there is no way to get the second result without editing the component.

Here is a second example for the turn. At 60 frames per second with the default rate, each frame may turn about 0.0167 radians, which is about 0.95 degrees, and the turn completes when the remaining angle is at most that. With exitTurnRate 2 both the step and the completion threshold double to about 1.9 degrees. The turn then still ends exactly on the target direction, only twice as fast. The same rate applies to the turns while flying and hovering, so a faster drone does not lag behind the moving aim point.

Some edge cases need care. An exitTurnRate of 0 would make the rotating phases wait forever, because the remaining angle never drops to the zero threshold unless the drone already faces the target. A negative speed would make MoveTowards push the drone away. A negative exitHoverTime ends the hover on the frame the timer starts, because the zeroed _flyTimeExpired is already above it. An exitVanishDistance of 0 keeps the drone flying forever, because the strict less-than check can never pass. I keep the fields unvalidated, like the existing wandering fields, and document their units next to them.

Comments that the restructuring makes false need mending. The _endTimestamp summary mentions float.MaxValue, the Update comment says _flyTimeExpired is negative while the sentinel is set, and the onObjectiveComplete summary names a fixed 0.2-second wind-down. All three now describe the new fields. I also mention the tunables in the header comment. The per-frame Debug.Log in the climb stays as it is. The enum, the wandering logic and the audio fade are untouched.

A test should pin down that a drone built the way the scene builds it, with only the wandering fields set, runs through PAUSE, both rotating phases, flying, hovering and climbing with today's timings and positions. It should check that the hover lasts the full exitHoverTime after the facing moment even when facing took longer than that. It should also confirm that changing exitAimDistance and exitAimDrop moves both the aim point and the climb point as in the examples.

@@ -4,7 +4,8 @@
  * that event, and pause() picks each later target, turn rate and turn direction. Update alternates
  * fly and pause intervals that are timed from _timeStamp. After completion, Update steps through
  * FlyPhase, recomputes its targets from Camera.main every frame, and finally deactivates the
- * object. The rigidbody child carries rotation, the root transform carries wandering movement, and
+ * object. Its distances, speeds, turn rate and timings come from the public exit fields. The
+ * rigidbody child carries rotation, the root transform carries wandering movement, and
  * the Animator's Forward float is ramped toward 0 or 1 in each state.
  */
 using UnityEngine;
@@ -25,6 +26,33 @@
     public float maxAnglePerTimeUnit;
     public float minAnglePerTimeUnit;
 
+    // Exit sequence tuning. The defaults give the standard exit toward the main camera.
+    // Distance of the aim point ahead of the main camera, and how far it sits below the camera.
+    public float exitAimDistance = 15f;
+    public float exitAimDrop = 2f;
+    // Seconds the Forward value winds down before the first turn starts.
+    public float exitWindDownTime = 0.2f;
+    // Maximum turn rate in radians per second for every turn of the exit.
+    public float exitTurnRate = 1f;
+    // Seconds FLYING_TO_TARGET waits after the turns before it moves.
+    public float exitLaunchDelay = 0.2f;
+    // Units per second while flying to the aim point.
+    public float exitFlySpeed = 10f;
+    // Units per second of drift toward the aim point while the drone turns to the camera.
+    public float exitDriftSpeed = 3f;
+    // How far below the camera the drone looks while it hovers.
+    public float exitLookDrop = 10f;
+    // A heading within this many degrees of the direction to the camera starts the hover timer.
+    public float exitFacingAngle = 36f;
+    // Seconds the drone hovers once it faces the camera.
+    public float exitHoverTime = 1.5f;
+    // Height above the spot ahead of the camera that the drone climbs to, and its climb speed in
+    // units per second.
+    public float exitClimbHeight = 10f;
+    public float exitClimbSpeed = 5f;
+    // Distance to the climb point at which the object deactivates.
+    public float exitVanishDistance = 0.2f;
+
     private float _rotateValue;
     private bool _pause;
     private float _movementForward;
@@ -45,10 +73,15 @@
 
     private bool _objectiveEnded;
     /// <summary>
-    /// The exit sequence reuses this as the start time of its current sub-phase, and float.MaxValue
-    /// means the REACH_TARGET timer has not started.
+    /// The exit sequence reuses this as the start time of its current sub-phase. In REACH_TARGET the
+    /// elapsed time only counts once _hoverTimerStarted is set.
     /// </summary>
     private float _endTimestamp;
+    /// <summary>
+    /// Set in REACH_TARGET once the drone first faces the camera within exitFacingAngle; the hover
+    /// time before REACH_TARGET_FLY is measured from that moment.
+    /// </summary>
+    private bool _hoverTimerStarted;
     private float _flyTimeExpired;
     private FlyPhase _flyPhase;
 
@@ -67,11 +100,12 @@
 
     /// <summary>
     /// Event handler that switches Update into the exit sequence, which begins in PAUSE with a
-    /// 0.2-second wind-down.
+    /// wind-down of exitWindDownTime seconds.
     /// </summary>
     void onObjectiveComplete() {
         _objectiveEnded = true;
-        _endTimestamp = Time.time;
+        _hoverTimerStarted = false;
+        startExitPhaseClock();
         _flyPhase = FlyPhase.PAUSE;
     }
 
@@ -133,6 +167,119 @@
 
         // During the pause that now starts, Update turns the rigidbody toward this direction.
         _targetDir = _targetPosition - transform.position;
+    }
+
+    /// <summary>
+    /// Point the exit flies to: exitAimDistance ahead of the main camera and exitAimDrop below it,
+    /// recomputed on every call so that it follows the camera.
+    /// </summary>
+    Vector3 getExitAimPoint() {
+        return Camera.main.transform.position + Camera.main.transform.forward * exitAimDistance - new Vector3(0, exitAimDrop, 0);
+    }
+
+    /// <summary>
+    /// Restarts the clock of the current exit sub-phase.
+    /// </summary>
+    void startExitPhaseClock() {
+        _endTimestamp = Time.time;
+        _flyTimeExpired = 0;
+    }
+
+    /// <summary>
+    /// Turns the rigidbody at most exitTurnRate radians per second toward the given direction.
+    /// </summary>
+    void exitTurnTowards(Vector3 direction) {
+        _rigidbody.transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(_rigidbody.transform.forward, direction, Time.deltaTime * exitTurnRate, 0.0f));
+    }
+
+    void exitTurnToAim() {
+        _targetPosition = getExitAimPoint();
+        if (_flyPhase == FlyPhase.ROTATING_Y_TARGET) {
+            // The first turn stays in the horizontal plane by matching the drone's own
+            // height; the second turn then pitches toward the real point.
+            _targetPosition.y = _rigidbody.position.y;
+        }
+        _targetDir = _targetPosition - _rigidbody.transform.position;
+        float remainingAngle = Vector3.Angle(_rigidbody.transform.forward, _targetDir);
+        exitTurnTowards(_targetDir);
+        // The turn ends once this frame's step covers the remaining angle, where
+        // RotateTowards lands on the target direction.
+        if (remainingAngle <= Time.deltaTime * exitTurnRate * Mathf.Rad2Deg) {
+            if (_flyPhase == FlyPhase.ROTATING_Y_TARGET) {
+                _flyPhase = FlyPhase.ROTATING_XZ_TARGET;
+            } else {
+                _flyPhase = FlyPhase.FLYING_TO_TARGET;
+            }
+            // Restarts the sub-phase clock, so FLYING_TO_TARGET waits exitLaunchDelay seconds
+            // before moving.
+            startExitPhaseClock();
+        }
+    }
+
+    void exitFlyToAim() {
+        if (_movementForward < 1) {
+            _movementForward += Time.deltaTime;
+        }
+        if (_movementForward > 1) {
+            _movementForward = 1;
+        }
+        _animator.SetFloat("Forward", _movementForward);
+        // Flies at exitFlySpeed units per second while still turning toward the moving aim point.
+        if (_flyTimeExpired > exitLaunchDelay) {
+            _targetPosition = getExitAimPoint();
+            _targetDir = _targetPosition - _rigidbody.transform.position;
+            exitTurnTowards(_targetDir);
+            _rigidbody.transform.position = Vector3.MoveTowards(_rigidbody.transform.position, _targetPosition, Time.deltaTime * exitFlySpeed);
+            // MoveTowards returns the target itself once it is within the frame's step, so
+            // a distance of exactly zero is reachable.
+            if (Vector3.Distance(_rigidbody.transform.position, _targetPosition) == 0) {
+                _flyPhase = FlyPhase.REACH_TARGET;
+                // The hover timer waits until the drone faces the camera.
+                _hoverTimerStarted = false;
+                startExitPhaseClock();
+            }
+        }
+    }
+
+    void exitHover() {
+        if (_movementForward > 0) {
+            _movementForward -= Time.deltaTime;
+        }
+        if (_movementForward < 0) {
+            _movementForward = 0;
+        }
+        _animator.SetFloat("Forward", _movementForward);
+
+        _targetPosition = getExitAimPoint();
+        // Faces a point exitLookDrop units below the camera while drifting toward the aim point at
+        // exitDriftSpeed units per second.
+        _targetDir = Camera.main.transform.position - _rigidbody.transform.position - new Vector3(0, exitLookDrop, 0);
+        exitTurnTowards(_targetDir);
+
+        _rigidbody.transform.position = Vector3.MoveTowards(_rigidbody.transform.position, _targetPosition, Time.deltaTime * exitDriftSpeed);
+        // Starts the timer only once, when the heading comes within exitFacingAngle degrees of the
+        // direction to the camera; REACH_TARGET_FLY follows exitHoverTime seconds later. Starting
+        // the clock zeroes the elapsed time, so the hover never ends on the frame it starts.
+        if (!_hoverTimerStarted && Vector3.Angle(_rigidbody.transform.forward, Camera.main.transform.position - _rigidbody.transform.position) < exitFacingAngle) {
+            _hoverTimerStarted = true;
+            startExitPhaseClock();
+        }
+
+        if (_hoverTimerStarted && _flyTimeExpired > exitHoverTime) {
+            _flyPhase = FlyPhase.REACH_TARGET_FLY;
+        }
+    }
+
+    void exitClimbAway() {
+        // Climbs at exitClimbSpeed units per second toward a point exitClimbHeight above the spot
+        // exitAimDistance ahead of the camera, and the object deactivates once it is within
+        // exitVanishDistance of that point.
+        _targetPosition = Camera.main.transform.position + Camera.main.transform.forward * exitAimDistance + new Vector3(0, exitClimbHeight, 0);
+        _rigidbody.transform.position = Vector3.MoveTowards(_rigidbody.transform.position, _targetPosition, Time.deltaTime * exitClimbSpeed);
+        Debug.Log("Drone Target distance = " + Vector3.Distance(_rigidbody.transform.position, _targetPosition));
+        if (Vector3.Distance(_rigidbody.transform.position, _targetPosition) < exitVanishDistance) {
+            gameObject.SetActive(false);
+        }
     }
 
     void Update() {
@@ -186,12 +333,11 @@
                 }
             }
         } else {
-            // Seconds since the current exit sub-phase started; this is negative while
-            // _endTimestamp is float.MaxValue.
+            // Seconds since the current exit sub-phase started.
             _flyTimeExpired = Time.time - _endTimestamp;
-            // The phase checks below are separate ifs rather than else-ifs, so a phase set here is
-            // also processed in the same frame.
-            if (_flyTimeExpired < 0.2f && _flyPhase == FlyPhase.PAUSE) {
+            // The phase checks below are separate ifs rather than else-ifs, so a phase set by one
+            // step is also processed by the following steps in the same frame.
+            if (_flyTimeExpired < exitWindDownTime && _flyPhase == FlyPhase.PAUSE) {
                 if (_movementForward > 0) {
                     _movementForward -= Time.deltaTime;
                 }
@@ -209,95 +355,19 @@
             }
 
             if (_flyPhase == FlyPhase.ROTATING_Y_TARGET || _flyPhase == FlyPhase.ROTATING_XZ_TARGET) {
-                // Aim point 15 units ahead of the main camera and 2 units below it, recomputed
-                // every frame so that it follows the camera.
-                _targetPosition = Camera.main.transform.position + Camera.main.transform.forward * 15 - new Vector3(0, 2, 0);
-                if (_flyPhase == FlyPhase.ROTATING_Y_TARGET) {
-                    // The first turn stays in the horizontal plane by matching the drone's own
-                    // height; the second turn then pitches toward the real point.
-                    _targetPosition.y = _rigidbody.position.y;
-                }
-                _targetDir =_targetPosition - _rigidbody.transform.position;
-                float remainingAngle = Vector3.Angle(_rigidbody.transform.forward, _targetDir);
-                // Turns at most 1 radian per second.
-                _rigidbody.transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(_rigidbody.transform.forward, _targetDir, Time.deltaTime, 0.0f));
-                // The turn ends once this frame's step covers the remaining angle, where
-                // RotateTowards lands on the target direction.
-                if (remainingAngle <= Time.deltaTime * Mathf.Rad2Deg) {
-                    if (_flyPhase == FlyPhase.ROTATING_Y_TARGET) {
-                        _flyPhase = FlyPhase.ROTATING_XZ_TARGET;
-                    } else {
-                        _flyPhase = FlyPhase.FLYING_TO_TARGET;
-                    }
-                    // Restarts the sub-phase clock, so FLYING_TO_TARGET waits 0.2 s before moving.
-                    _endTimestamp = Time.time;
-                    _flyTimeExpired = 0;
-                }
+                exitTurnToAim();
             }
 
             if (_flyPhase == FlyPhase.FLYING_TO_TARGET) {
-                if (_movementForward < 1) {
-                    _movementForward += Time.deltaTime;
-                }
-                if (_movementForward > 1) {
-                    _movementForward = 1;
-                }
-                _animator.SetFloat("Forward", _movementForward);
-                // Flies at 10 units per second while still turning at 1 rad/s toward the moving
-                // aim point.
-                if (_flyTimeExpired > 0.2f) {
-                    _targetPosition = Camera.main.transform.position + Camera.main.transform.forward * 15 - new Vector3(0, 2, 0);
-                    _targetDir = _targetPosition - _rigidbody.transform.position;
-                    _rigidbody.transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(_rigidbody.transform.forward, _targetDir, Time.deltaTime, 0.0f));
-                    _rigidbody.transform.position = Vector3.MoveTowards(_rigidbody.transform.position, _targetPosition, Time.deltaTime * 10);
-                    // MoveTowards returns the target itself once it is within the frame's step, so
-                    // a distance of exactly zero is reachable.
-                    if (Vector3.Distance(_rigidbody.transform.position, _targetPosition) == 0) {
-                        _flyPhase = FlyPhase.REACH_TARGET;
-                        // float.MaxValue holds back the REACH_TARGET timer until the drone faces
-                        // the camera.
-                        _endTimestamp = float.MaxValue;
-                        _flyTimeExpired = 0;
-                    }
-                }
+                exitFlyToAim();
             }
 
             if (_flyPhase == FlyPhase.REACH_TARGET) {
-                if (_movementForward > 0) {
-                    _movementForward -= Time.deltaTime;
-                }
-                if (_movementForward < 0) {
-                    _movementForward = 0;
-                }
-                _animator.SetFloat("Forward", _movementForward);
-
-                _targetPosition = Camera.main.transform.position + Camera.main.transform.forward * 15 - new Vector3(0, 2, 0);
-                // Faces a point 10 units below the camera while drifting toward the aim point at 3
-                // units per second.
-                _targetDir = Camera.main.transform.position - _rigidbody.transform.position - new Vector3(0, 10, 0);
-                _rigidbody.transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(_rigidbody.transform.forward, _targetDir, Time.deltaTime, 0.0f));
-
-                _rigidbody.transform.position = Vector3.MoveTowards(_rigidbody.transform.position, _targetPosition, Time.deltaTime * 3);
-                // Starts the timer only once, when the heading comes within 36 degrees of the
-                // direction to the camera; REACH_TARGET_FLY follows 1.5 s later.
-                if (Vector3.Angle(_rigidbody.transform.forward, Camera.main.transform.position - _rigidbody.transform.position) < 36 && _endTimestamp == float.MaxValue) {
-                    _endTimestamp = Time.time; 
-                }
-
-                if (_flyTimeExpired > 1.5f) {
-                    _flyPhase = FlyPhase.REACH_TARGET_FLY;
-                }
+                exitHover();
             }
 
             if (_flyPhase == FlyPhase.REACH_TARGET_FLY) {
-                // Climbs at 5 units per second toward a point 10 units above the spot ahead of the
-                // camera, and the object deactivates once it is within 0.2 units of that point.
-                _targetPosition = Camera.main.transform.position + Camera.main.transform.forward * 15 + new Vector3(0, 10, 0);
-                _rigidbody.transform.position = Vector3.MoveTowards(_rigidbody.transform.position, _targetPosition, Time.deltaTime * 5);
-                Debug.Log("Drone Target distance = " + Vector3.Distance(_rigidbody.transform.position, _targetPosition));
-                if (Vector3.Distance(_rigidbody.transform.position, _targetPosition) < 0.2) {
-                    gameObject.SetActive(false);
-                }
+                exitClimbAway();
             }
         }
 
